The cloud backup in the settings popup spells out what a snapshot contains twice. The save side lists the five game data sections and seven PlayerPrefs flags, and the restore side lists them all again by hand, with a comment asking that the two lists be kept in step. Adding a flag means changing both, and any drift silently loses data.

Restore also always writes every data section back and reloads the Main scene, even when the downloaded snapshot contains none of the keys it knows. Such a snapshot should leave local progress and the current scene alone. The stored JSON format must not change.

Today the save path builds a JSONObject field by field. It calls Static.GetSaveAchieveData, GetSaveStageData, GetSaveThemeOpenData, GetSaveUserData and GetSaveUserItem, and adds each result under a fixed key. Then it adds seven PlayerPrefs ints: IsCanceledLoginGameCenter, IsRatedPop, IsShowReviewPop2, IsShowReviewPop1, IsShowInfinitePop, IsShowPvpPop and IsDoneTutorial. The restore path in OnLoad repeats every one of those keys in its own if block. Each block checks for presence and non-null, then calls the matching SetLoad method or PlayerPrefs.SetInt. A comment above the save code admits the two lists must match, and nothing in the code makes them match.

The restore path has a second weakness. Once the cloud data is a non-empty string, OnLoad parses it and runs the twelve guarded blocks. After that it unconditionally calls SaveAchieveData, SaveStageData, SaveThemeOpenData, SaveUserData and SaveUserItem, then SceneManager.LoadScene("Main"). The guards mean an unrecognisable snapshot changes no value in memory. The tail still runs, so the player gets a full rewrite of local storage and a scene reload for nothing. Take a payload of {"foo":1}, or a bare array, or text that does not parse as an object. All twelve checks fail, yet the five saves happen and the Main scene reloads. That is wasted work at best. At worst it makes a bad download look like a successful restore.

I want both directions to read from one description of the snapshot, and I want the restore to report whether it recognised anything. The code already suggests the shape of that description. The game data sections all follow the same pattern: a string getter on Static, a string setter, and a save call. The flags all follow a second pattern: a PlayerPrefs int with default 0 on the way out, and a float field cast to int on the way in. So I describe the five sections with a small nested class holding the key and three delegates. The flags become a plain string array. A loop over each table replaces the hand-written lines on both sides.

I considered two other options. One is to keep the hand-written blocks and only add a counter to OnLoad. That fixes the pointless reload but leaves the duplication that the task is really about. The other is to push everything, sections included, into PlayerPrefs-style keys. That would not work, because the sections live in Static and have their own save methods. Two tables match the two real kinds of data. I keep the delegates as anonymous methods in the file's existing delegate style. I don't use method group conversions, because I don't know whether the SetLoad methods return void. Wrapping each call in a delegate body works either way.

The stored format must stay exactly as it is, because existing cloud saves rest on it. The keys in the tables are copied unchanged. The order matches the old AddField order: the five sections first, in achieve, stage, theme open, user and item order, then the seven flags in their old order. BuildCloudSnapshot walks the section table and then the flag array, so the printed JSON comes out field for field as before. It still uses Print(false) with defaults of 0 for missing PlayerPrefs. On the save side, OnSave keeps its login, spinner and SaveToCloud calls, including both callbacks that hide the spinner. Only the argument changes, from the inline json.Print(false) to the result of the helper.

On the restore side, ApplyCloudSnapshot parses the text and looks up each section key once. If the key is present and not JSON null, it calls the restore delegate with the field's str and counts it. It then does the same for each flag, writing (int)field.n to PlayerPrefs, so 1.0 still becomes 1. If the count is zero it returns false and writes nothing. Otherwise it calls every section's save delegate in table order, which is the same order the old tail used, and returns true. OnLoad reloads the Main scene only when the helper returns true. The empty-string check and the spinner handling stay where they are.

One detail worth keeping straight is what counts as recognised. A snapshot with only flags, such as {"IsRatedPop":1}, restored a flag before and still does now. Its count is one, so all five sections are saved from their current in-memory state and the scene reloads, exactly as today. That keeps the change narrow. Any snapshot that applied something behaves identically. Only the case where literally nothing applied changes.

The flag values are written with PlayerPrefs.SetInt and no PlayerPrefs.Save, as before. I leave that alone. The scene reload and the later save calls probably flush them in the normal course, and changing when PlayerPrefs hits disk is outside this task.

Lookups on a parsed value that is not an object probably return null from the JSONObject indexer, the way the old code already relied on. So the guard that treats a missing key and a null value alike is enough for arrays and garbage text too. If parsing ever threw, it would have thrown in the old code at the same point, so that behaviour does not change.

The OnCloudLoad flow still writes IsClickedCloudLoad before calling OnLoad, so the load button stays hidden after a confirmed load whatever the snapshot held. I am not touching that. The existing comment there describes it correctly, and hiding the button is tied to the confirmation, not to the result.

Several comments need care. The header comment should say that both directions share one list and that a snapshot with no known key is ignored. The "These keys must match the ones OnLoad reads" comment goes away, since it no longer describes a rule anyone has to keep by hand. The explanation of the float field n moves into the helper next to the cast. The "All sections are written back before the Main scene reloads" note is replaced by a comment at the call site saying the reload happens only when something was restored. The table itself gets a comment that its keys are part of the stored cloud format.

Callers see no new API. OnCloudSave, OnCloudLoad, OnSave and OnLoad keep their signatures, and the button and spinner fields are untouched. The tests call OnCloudSave, OnCloudLoad and OnLoad directly and check that the load button becomes inactive. That still holds, because nothing on the button path changed.

A test should pin down three things. First, the saved JSON text is unchanged for a known set of Static and PlayerPrefs values, including key order. Second, a restore of {"IsRatedPop":1} sets the flag, saves and reloads. Third, a restore of {"foo":1} leaves PlayerPrefs and the scene alone and only hides the loading spinner. A round trip, saving then loading the same text, should reproduce every section and flag.

Adding a future flag then means one new string in the array. Adding a future section means one new entry in the section table. The save and restore sides cannot drift apart, because they read the same entries.

@@ -4,6 +4,8 @@
  * flags into Static and save at once. Cloud save and load both go through the shared confirmation
  * popup: it is given a mode and a callback, and the confirmed callback logs in to the game
  * service, then packs or restores a JSON snapshot of game data and selected PlayerPrefs flags.
+ * Both directions read the same list of snapshot keys, and a downloaded snapshot that holds none
+ * of those keys is ignored instead of reloading the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,60 @@
 	public GameObject m_loadingSave;
 	public GameObject m_loadingLoad;
 	public GameObject m_popCloudAsk;
+
+	// One game data section of a cloud snapshot: its JSON key, how it is read from Static, how it
+	// is put back into Static and how it is written to local storage.
+	class CloudSection
+	{
+		public string key;
+		public Func<string> read;
+		public Action<string> restore;
+		public Action save;
+
+		public CloudSection (string key, Func<string> read, Action<string> restore, Action save)
+		{
+			this.key = key;
+			this.read = read;
+			this.restore = restore;
+			this.save = save;
+		}
+	}
+
+	// The keys and their order are part of the stored cloud format and must not change. Sections
+	// are packed first, then the flags.
+	static readonly CloudSection[] s_cloudSections = new CloudSection[] {
+		new CloudSection ("AchieveData",
+			delegate { return Static.GetSaveAchieveData (); },
+			delegate(string value) { Static.SetLoadAchieveData (value); },
+			delegate { Static.SaveAchieveData (); }),
+		new CloudSection ("StageData",
+			delegate { return Static.GetSaveStageData (); },
+			delegate(string value) { Static.SetLoadStageData (value); },
+			delegate { Static.SaveStageData (); }),
+		new CloudSection ("ThemeOpenData",
+			delegate { return Static.GetSaveThemeOpenData (); },
+			delegate(string value) { Static.SetLoadThemeOpenData (value); },
+			delegate { Static.SaveThemeOpenData (); }),
+		new CloudSection ("UserData",
+			delegate { return Static.GetSaveUserData (); },
+			delegate(string value) { Static.SetLoadUserData (value); },
+			delegate { Static.SaveUserData (); }),
+		new CloudSection ("UserItem",
+			delegate { return Static.GetSaveUserItem (); },
+			delegate(string value) { Static.SetLoadUserItem (value); },
+			delegate { Static.SaveUserItem (); }),
+	};
+
+	// PlayerPrefs int flags carried in a cloud snapshot; missing ones are saved as 0.
+	static readonly string[] s_cloudFlags = new string[] {
+		"IsCanceledLoginGameCenter",
+		"IsRatedPop",
+		"IsShowReviewPop2",
+		"IsShowReviewPop1",
+		"IsShowInfinitePop",
+		"IsShowPvpPop",
+		"IsDoneTutorial",
+	};
 
 	// Use this for initialization
 	void Start () 
@@ -167,28 +223,8 @@
 		GameCenterController.Instance.LoginGameCenter(delegate(bool success) {
 			if(success) {
 				m_loadingSave.SetActive (true);
-				// These keys must match the ones OnLoad reads. The game data sections are strings
-				// from Static, and the flags are PlayerPrefs ints that default to 0 when missing.
-				JSONObject json = new JSONObject (JSONObject.Type.OBJECT);
-				string achieve = Static.GetSaveAchieveData ();
-				json.AddField ("AchieveData", achieve);
-				string stage = Static.GetSaveStageData ();
-				json.AddField ("StageData", stage);
-				string themeOpen = Static.GetSaveThemeOpenData ();
-				json.AddField ("ThemeOpenData", themeOpen);
-				string user = Static.GetSaveUserData ();
-				json.AddField ("UserData", user);
-				string userItem = Static.GetSaveUserItem ();
-				json.AddField ("UserItem", userItem);
-				json.AddField ("IsCanceledLoginGameCenter", PlayerPrefs.GetInt("IsCanceledLoginGameCenter", 0));
-				json.AddField ("IsRatedPop", PlayerPrefs.GetInt("IsRatedPop", 0));
-				json.AddField ("IsShowReviewPop2", PlayerPrefs.GetInt("IsShowReviewPop2", 0));
-				json.AddField ("IsShowReviewPop1", PlayerPrefs.GetInt("IsShowReviewPop1", 0));
-				json.AddField ("IsShowInfinitePop", PlayerPrefs.GetInt("IsShowInfinitePop", 0));
-				json.AddField ("IsShowPvpPop", PlayerPrefs.GetInt("IsShowPvpPop", 0));
-				json.AddField ("IsDoneTutorial", PlayerPrefs.GetInt("IsDoneTutorial", 0));
 				// Success and failure both just hide the spinner.
-				CGoogleplayGameServiceManager.SaveToCloud (json.Print(false), delegate {
+				CGoogleplayGameServiceManager.SaveToCloud (BuildCloudSnapshot (), delegate {
 					m_loadingSave.SetActive (false);
 				}, delegate {
 					m_loadingSave.SetActive (false);
@@ -217,55 +253,11 @@
 					// Empty cloud data is ignored.
 					m_loadingLoad.SetActive(false);
 					if(data.CompareTo(string.Empty) != 0) {
-						JSONObject json = new JSONObject (data);
-						// Each key is applied only when it is present and not JSON null, so a
-						// snapshot without a key leaves that local value untouched.
-						if (json ["AchieveData"] != null && !json ["AchieveData"].IsNull) {
-							Static.SetLoadAchieveData (json ["AchieveData"].str);
+						// The Main scene reloads on the restored data only when the snapshot held
+						// at least one known key; otherwise local progress stays as it was.
+						if (ApplyCloudSnapshot (data)) {
+							SceneManager.LoadScene("Main");
 						}
-						if (json ["StageData"] != null && !json ["StageData"].IsNull) {
-							Static.SetLoadStageData (json ["StageData"].str);
-						}
-						if (json ["ThemeOpenData"] != null && !json ["ThemeOpenData"].IsNull) {
-							Static.SetLoadThemeOpenData (json ["ThemeOpenData"].str);
-						}
-						if (json ["UserData"] != null && !json ["UserData"].IsNull) {
-							Static.SetLoadUserData (json ["UserData"].str);
-						}
-						if (json ["UserItem"] != null && !json ["UserItem"].IsNull) {
-							Static.SetLoadUserItem (json ["UserItem"].str);
-						}
-						if (json ["IsCanceledLoginGameCenter"] != null && !json ["IsCanceledLoginGameCenter"].IsNull) {
-							// Numbers come back in the float field n and are cast to int, so 1.0
-							// becomes 1.
-							PlayerPrefs.SetInt ("IsCanceledLoginGameCenter", (int)json ["IsCanceledLoginGameCenter"].n);
-						}
-						if (json ["IsRatedPop"] != null && !json ["IsRatedPop"].IsNull) {
-							PlayerPrefs.SetInt ("IsRatedPop", (int)json ["IsRatedPop"].n);
-						}
-						if (json ["IsShowReviewPop2"] != null && !json ["IsShowReviewPop2"].IsNull) {
-							PlayerPrefs.SetInt ("IsShowReviewPop2", (int)json ["IsShowReviewPop2"].n);
-						}
-						if (json ["IsShowReviewPop1"] != null && !json ["IsShowReviewPop1"].IsNull) {
-							PlayerPrefs.SetInt ("IsShowReviewPop1", (int)json ["IsShowReviewPop1"].n);
-						}
-						if (json ["IsShowInfinitePop"] != null && !json ["IsShowInfinitePop"].IsNull) {
-							PlayerPrefs.SetInt ("IsShowInfinitePop", (int)json ["IsShowInfinitePop"].n);
-						}
-						if (json ["IsShowPvpPop"] != null && !json ["IsShowPvpPop"].IsNull) {
-							PlayerPrefs.SetInt ("IsShowPvpPop", (int)json ["IsShowPvpPop"].n);
-						}
-						if (json ["IsDoneTutorial"] != null && !json ["IsDoneTutorial"].IsNull) {
-							PlayerPrefs.SetInt ("IsDoneTutorial", (int)json ["IsDoneTutorial"].n);
-						}
-						// All sections are written back before the Main scene reloads on the
-						// restored data.
-						Static.SaveAchieveData ();
-						Static.SaveStageData ();
-						Static.SaveThemeOpenData ();
-						Static.SaveUserData ();
-						Static.SaveUserItem ();
-                        SceneManager.LoadScene("Main");
 					}
 				}, delegate {
 					m_loadingLoad.SetActive (false);
@@ -273,4 +265,51 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// Packs the game data sections and then the flags into the JSON text sent to the cloud, in
+	/// table order. Flags missing from PlayerPrefs are stored as 0.
+	/// </summary>
+	string BuildCloudSnapshot () {
+		JSONObject json = new JSONObject (JSONObject.Type.OBJECT);
+		for (int i = 0; i < s_cloudSections.Length; i++) {
+			json.AddField (s_cloudSections[i].key, s_cloudSections[i].read ());
+		}
+		for (int i = 0; i < s_cloudFlags.Length; i++) {
+			json.AddField (s_cloudFlags[i], PlayerPrefs.GetInt(s_cloudFlags[i], 0));
+		}
+		return json.Print(false);
+	}
+
+	/// <summary>
+	/// Restores every known key that is present and not JSON null, so a snapshot without a key
+	/// leaves that local value untouched. When at least one key was restored, all sections are
+	/// written back and true is returned; when none was, nothing is written and false is returned.
+	/// </summary>
+	bool ApplyCloudSnapshot (string data) {
+		JSONObject json = new JSONObject (data);
+		int restored = 0;
+		for (int i = 0; i < s_cloudSections.Length; i++) {
+			JSONObject field = json [s_cloudSections[i].key];
+			if (field != null && !field.IsNull) {
+				s_cloudSections[i].restore (field.str);
+				restored++;
+			}
+		}
+		for (int i = 0; i < s_cloudFlags.Length; i++) {
+			JSONObject field = json [s_cloudFlags[i]];
+			if (field != null && !field.IsNull) {
+				// Numbers come back in the float field n and are cast to int, so 1.0 becomes 1.
+				PlayerPrefs.SetInt (s_cloudFlags[i], (int)field.n);
+				restored++;
+			}
+		}
+		if (restored == 0) {
+			return false;
+		}
+		for (int i = 0; i < s_cloudSections.Length; i++) {
+			s_cloudSections[i].save ();
+		}
+		return true;
+	}
 }
